The pause overlay repeats the same steps in several places. All three buttons (home, play, restart) clear the pause flag, start the backdrop fade-out and slide the panel up with an identical tween. Every tween-complete handler hides both the backdrop and the panel the same way. The fade-in and fade-out routines are near copies that differ only in direction.

Any tweak to slide timing, easing or fade length now has to be made in several spots, and they can drift apart. I want each of these steps expressed once. What players see, what gets logged and which scenes load must stay exactly as they are.

Today the overlay's behaviour is spread across the handlers, and the same pieces appear again and again. OnEnable starts the fade-in coroutine and builds an iTween hash to move the panel to y -50. OnHomeButtonClick, OnPlayButtonClick and OnRestartButtonClick each contain the same three things. They set gameManager.gamePause to false. They start transparentspritefadout with 1.5f and transback. They call iTween.MoveTo with a hash naming y 1000, time 0.25, easeType linear and an oncomplete handler. The only part that differs between the three is the handler name: LoadHome, activeplay or Restart.

The handlers those tweens call repeat themselves as well. Restart, activeplay and LoadHome all switch off transback and this.gameObject. Restart and activeplay then also set isgameoveractive to true.

The two fade coroutines are the largest duplicate. Their loops are identical apart from the Lerp endpoints (1 to 0 versus 0 to 1) and the alpha written after the loop (0 versus 1). The fade-out also logs "the sprite is:" with the current bgSprite on every frame.

I want to collapse each repeated piece into one place and leave every observable effect alone. The fade becomes a single coroutine that takes a start and an end alpha. Lerp runs from the first to the second, and the closing assignment writes the end value.

Keeping the log identical needs some care. Fade-in never logged, and fade-out logged once per frame before the sprite was fetched, so the first line shows a null bgSprite. I keep the log inside the loop, in the same position, and guard it with to < from. Only the call that fades from 1 to 0 produces it. No caller fades between equal values, so that case never reaches the guard.

I also keep the GetComponent call inside the loop rather than hoisting it. Fetching it once before the loop would be tidier, but it would change the first logged line from a null sprite to the real renderer. I don't want that as a side effect of a cleanup.

The tween becomes a small helper that takes the target y and the oncomplete name. OnEnable calls it with -50 and "BgPauseActive". The dismissal helper calls it with 1000 and whatever handler the button passes. I keep y as an int so the hash holds exactly the same boxed values as now, -50 and 1000 as integers and time still as the double 0.25. Whatever iTween does with those types today, it keeps doing.

On top of that, one dismissal helper clears gamePause, starts the 1.5f fade-out on transback and slides the panel up. Each button then keeps only what is specific to it. Home clears ischaracteractive and islifeactive, copies currentround into roundNumber and resets Time.timeScale. Restart clears islifeactive and keeps both of its log lines. Play keeps the joystick re-enabling and its log.

I considered folding the flag changes for home and restart into the helper through parameters. That would turn a plain helper into a switchboard of booleans, and the differences are real per-button intent, so they stay in the handlers.

Ordering needs checking, because the helper fixes one order.

In OnHomeButtonClick, gamePause used to be cleared first and the fade started before Time.timeScale = 1. Now the other flags and the time scale come first, then gamePause, then the fade and the slide. Nothing in between reads gamePause. The fade's first step runs synchronously and does not touch tk2dUITime.deltaTime until after its first yield, so setting the time scale earlier cannot change it. The comment saying only the home path resets Time.timeScale before its scene load stays true.

In OnPlayButtonClick the tween used to be created before the fade started, and now the fade starts first. Both are set up in the same frame, and the coroutine's first synchronous step only writes the backdrop alpha, so this is probably unobservable. The Debug.Log after it still prints gamePause as False, because the helper has already cleared it. In OnRestartButtonClick the first log still runs before the flag is cleared, so it still reports the paused value.

For the teardown I add a helper that deactivates transback and the panel. Restart and activeplay call it and then set isgameoveractive, as before.

LoadHome used to set levelname between the two SetActive calls. Now both objects go off first and levelname is set afterwards. Deactivating the object does not abort the running method, and levelname is a plain field on the singleton. Probably nothing reacts to the overlay being disabled in a way that reads levelname, so the loading scene still receives "Ego_Crush_Mainscreen". Restart still records "TrainingRoom" and loads it directly, as its comment says.

Two examples show the fade is unchanged.

Fade-in on enable, with time 0.5, previously wrote alpha Lerp(0, 1, 0) = 0 on the first frame and 1 after the loop. The merged coroutine, called with from 0 and to 1, writes the same 0, the same intermediate values at each t/time, and 1 at the end. It logs nothing, as before.

Fade-out from a button, with time 1.5, previously logged "the sprite is:" followed by null and wrote alpha Lerp(1, 0, 0) = 1 on the first frame. Called with from 1 and to 0, the new coroutine logs the same line, because to < from, and writes the same 1. The fade is still cut off when activeplay, Restart or LoadHome deactivates the object after the 0.25 s slide.

The edge case in the doc comment survives. If time were 0 or less, the loop would not run, bgSprite would stay null and the final assignment would fail. I keep that warning in the merged coroutine's comment and reword it so the 1.5 s remark clearly refers to the fade-out.

The public surface does not change. Playscreen, transback and controlscript remain public fields, so the fight scene's assignment of controlscript and its Screen<UIPausedSceneManager> lookup still work. The handler names are unchanged too. iTween finds them by string, and the button hookups probably use the same names, so OnHomeButtonClick, OnPlayButtonClick, OnRestartButtonClick, Restart, activeplay, LoadHome and BgPauseActive all stay.

A test should pin down several things for each button path. It should check the oncomplete name passed to the tween and the alpha sequence from 1 to 0 on transback. It should check that gamePause ends false, and that the fade-out log appears while the fade-in stays silent.

@@ -21,33 +21,29 @@
 	
 	void OnEnable () 
 	{
-		StartCoroutine (transparentspritefadin(0.5f,transback));
+		StartCoroutine (transparentspritefade(0.5f,transback,0,1));
 		// BgPauseActive is empty, so nothing happens when this slide ends.
-		iTween.MoveTo(this.gameObject,iTween.Hash("y",-50, "time", 0.25, "easeType", "linear","oncomplete","BgPauseActive"));
+		SlidePanel(-50,"BgPauseActive");
 		
 	}
 	
 	void OnHomeButtonClick () 
 	{
 		
-		gameManager.gamePause = false;
 		gameManager.ischaracteractive = false;
 		gameManager.islifeactive = false;
 		gameManager.roundNumber = gameManager.currentround;
-		StartCoroutine (transparentspritefadout(1.5f,transback));
 		
 		// Within this class only the home path resets Time.timeScale to 1, before its scene load.
 		Time.timeScale = 1;
-		iTween.MoveTo(this.gameObject,iTween.Hash("y",1000, "time", 0.25, "easeType", "linear","oncomplete","LoadHome"));
+		DismissPanel("LoadHome");
 		
 		
 	}
 	void OnPlayButtonClick()
 	{
 		
-		gameManager.gamePause = false;
-		iTween.MoveTo(this.gameObject,iTween.Hash("y",1000, "time", 0.25, "easeType", "linear","oncomplete","activeplay"));
-		StartCoroutine (transparentspritefadout(1.5f,transback));
+		DismissPanel("activeplay");
 		
 		// An object tagged CF_Joystick must exist: FindWithTag returns null otherwise and enabling
 		// its TouchController throws.
@@ -59,19 +55,15 @@
 	void OnRestartButtonClick()
 	{	
 		Debug.Log("we are inside the restart button " + SingletonClass.Instance.gamePause);
-		gameManager.gamePause = false;
 		gameManager.islifeactive = false;
 		
-		StartCoroutine (transparentspritefadout(1.5f,transback));
-		
-		iTween.MoveTo(this.gameObject,iTween.Hash("y",1000, "time", 0.25, "easeType", "linear","oncomplete","Restart"));
+		DismissPanel("Restart");
 		Debug.Log("We call the restart game");
 		
 	}
 	void Restart()
 	{
-		this.transback.SetActive(false);
-		this.gameObject.SetActive(false);
+		ClosePanel();
 		
 		gameManager.isgameoveractive = true;
 		
@@ -83,39 +75,62 @@
 	void activeplay()
 	{
 		Debug.Log("this active play --->");
-		this.transback.SetActive(false);
-		this.gameObject.SetActive(false);
+		ClosePanel();
 		gameManager.isgameoveractive = true;
 	}
 	private void LoadHome()
 	{
-		this.transback.SetActive(false);
+		ClosePanel();
 		// levelname is what UILoadingScene.Start reads, so the loading scene goes on to load
 		// Ego_Crush_Mainscreen asynchronously.
 		Ego_crushSingleton.Instance.levelname = "Ego_Crush_Mainscreen";
+		Application.LoadLevel("LoadLevelScreen");
+	}
+	/// <summary>
+	/// Slides the panel to the given height in 0.25 s and calls the named handler when it arrives.
+	/// </summary>
+	private void SlidePanel(int y, string oncomplete)
+	{
+		iTween.MoveTo(this.gameObject,iTween.Hash("y",y, "time", 0.25, "easeType", "linear","oncomplete",oncomplete));
+	}
+	/// <summary>
+	/// Shared by every button: clears gamePause, fades the backdrop out over 1.5 s and slides the
+	/// panel up to y 1000, after which the named handler runs.
+	/// </summary>
+	private void DismissPanel(string oncomplete)
+	{
+		gameManager.gamePause = false;
+		StartCoroutine (transparentspritefade(1.5f,transback,1,0));
+		SlidePanel(1000,oncomplete);
+	}
+	private void ClosePanel()
+	{
+		this.transback.SetActive(false);
 		this.gameObject.SetActive(false);
-		Application.LoadLevel("LoadLevelScreen");
 	}
 	private void BgPauseActive()
 	{
 		
 	}
 	/// <summary>
-	/// Runs on this component, so the handlers that deactivate this object after the 0.25 s slide
-	/// stop it well before its 1.5 s end; time must be above 0, or bgSprite is still null at the
+	/// Fades the sprite's alpha from one value to the other over time seconds. Runs on this
+	/// component, so the handlers that deactivate this object after the 0.25 s slide stop the
+	/// 1.5 s fade-out well before its end; time must be above 0, or bgSprite is still null at the
 	/// final assignment.
 	/// </summary>
-	IEnumerator transparentspritefadout(float time, GameObject aSprGameObject)
+	IEnumerator transparentspritefade(float time, GameObject aSprGameObject, float from, float to)
 	{
 		SpriteRenderer bgSprite=null;
 		float t = 0f;
 		
 		while (t < time)
 		{
-			Debug.Log ("the sprite is:" + bgSprite);
+			// Only fade-outs log the sprite, once per frame.
+			if (to < from)
+				Debug.Log ("the sprite is:" + bgSprite);
 			
 			float nt = Mathf.Clamp01(t / time);
-			float colorVal = Mathf.Lerp(1, 0, nt);
+			float colorVal = Mathf.Lerp(from, to, nt);
 			bgSprite = aSprGameObject.GetComponent<SpriteRenderer>();
 			bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b,colorVal);
 			yield return null;
@@ -123,21 +138,6 @@
 			t += tk2dUITime.deltaTime;
 		}
 		
-		bgSprite.color = new Color(bgSprite.color.r,  bgSprite.color.g,  bgSprite.color.b, 0);
-	}
-	IEnumerator transparentspritefadin(float time, GameObject aSprGameObject)
-	{
-		SpriteRenderer bgSprite=null;
-		float t = 0f;
-		while (t < time)
-		{
-			float nt = Mathf.Clamp01(t / time);
-			float colorVal = Mathf.Lerp(0, 1, nt);
-			bgSprite = aSprGameObject.GetComponent<SpriteRenderer>();
-			bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b,colorVal);
-			yield return null;
-			t += tk2dUITime.deltaTime;
-		}
-		bgSprite.color = new Color(bgSprite.color.r,  bgSprite.color.g,  bgSprite.color.b, 1);
+		bgSprite.color = new Color(bgSprite.color.r,  bgSprite.color.g,  bgSprite.color.b, to);
 	}
 }
